The test client can only read replies up to a fixed 1 MB. A larger reply, such as an ID card read that carries a photo or a long printer list, cannot be read in full, and the test then hangs until the timeout instead of failing clearly. The client also accepts any frame as the reply: a binary message, or a reply cut short by a close, comes back as text the test never expected. Replies of any length should be read whole. A reply that is not text, or that the service drops halfway, should fail the call with a clear error. A clean close before any reply should still answer "".

Today AskAsync connects, sends one text frame, and reads the reply into a single `byte[1 << 20]` buffer. Each ReceiveAsync writes at offset `count`, into `buffer.Length - count` bytes, and the loop runs until `EndOfMessage`. The socket is then closed and the bytes are decoded as UTF-8. The loop ignores `result.MessageType`. The only reason a service-initiated close yields "" is that the close frame carries no payload and is marked end of message, so `count` stays 0.

The fixed buffer is the main weakness. Once a reply reaches 1,048,576 bytes, the next segment has length zero. The receive then cannot make progress, and the test most likely sits there until the 60-second CancellationTokenSource fires. The failure looks like a cancellation rather than "the reply was too big". For example, if READIDCARD returns a 1.5 MB JSON with an embedded image, the present lines never return the text. With the new lines they return the whole 1.5 MB string. Replies of this kind probably exist, because the ID card and printer commands return structured JSON that can grow.

The second weakness is that frames are trusted blindly. A binary reply of "0" is decoded and returned as "0", so a test comparing with "0" passes even though the page would have received a different message type. If the service sends part of a reply and then closes, the close frame ends the loop and the partial bytes are returned as if they were the answer. Tests can then compare against truncated JSON and fail in confusing ways, or pass by accident.

I could simply raise the buffer size, but that only moves the limit. Another option is to grow the array by hand as the loop goes, but accumulating into a MemoryStream is clearer. I move the receiving into a private static helper that reads into a 64 KB chunk and appends each chunk to the stream. This keeps AskAsync short and keeps the frame checks in one place. Because the bytes are decoded only after the whole message is assembled, a multi-byte UTF-8 character split across two frames still decodes correctly. Decoding through `GetBuffer()` with `Length` avoids copying the stream a second time. The helper returns null for "closed before any reply", which AskAsync turns into "" as the doc comment promises. A close after some bytes, or any non-text frame, throws InvalidDataException with a message that says what happened. That exception lives in System.IO, the same namespace as MemoryStream, so the one new import covers both.

Callers should see nothing new in the normal case. Ask still builds the same JSON and blocks on AskAsync. Card, printer and ID card tests that compare replies or parse them with JObject get the same strings as before. The service test that expects AskAsync to throw still gets an exception, since nothing that threw before stops throwing. The test that expects the card serial back still gets the full text. The one behaviour that changes on purpose is that a binary or truncated reply now fails loudly. In a test client that sharpens the checks rather than loosening them.

The close handshake stays as it was. After the helper returns, AskAsync still calls CloseAsync with NormalClosure, whether the reply arrived or the service had already sent its close. CloseAsync is valid in the CloseReceived state, which is what the present code already relies on when the service closes first. If the helper throws, the using blocks dispose the socket and the timeout source as before. The 60-second timeout still covers the whole exchange because the same token is passed through.

The doc comment on AskAsync now also says that replies may be of any length and that a non-text or cut-off reply fails the call. A test worth pinning down asks for the printer list or an ID card read and checks that the parsed JSON is complete. Checking that an origin-refused connection still answers "" would confirm that the close path did not change.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Sends the message as a page from origin would, or as a local program when it is null;
-        /// a connection that the service closes answers "".
+        /// a connection that the service closes answers "". The reply may be of any length; a reply
+        /// that is not text, or that the service cuts off with a close, fails the call.
         /// </summary>
         public static async Task<string> AskAsync(string message, string origin = null)
         {
@@ -48,16 +50,40 @@
                 }
                 await socket.ConnectAsync(new Uri("ws://127.0.0.1:12400/"), timeout.Token);
                 await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, timeout.Token);
-                byte[] buffer = new byte[1 << 20];
-                int count = 0;
+                string reply = await ReceiveTextAsync(socket, timeout.Token);
+                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, timeout.Token);
+                return reply ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole text message of any length; null when the service closes the connection
+        /// before it sends one.
+        /// </summary>
+        private static async Task<string> ReceiveTextAsync(ClientWebSocket socket, CancellationToken token)
+        {
+            byte[] buffer = new byte[1 << 16];
+            using (MemoryStream message = new MemoryStream())
+            {
                 WebSocketReceiveResult result;
                 do
                 {
-                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), timeout.Token);
-                    count += result.Count;
+                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        if (message.Length > 0)
+                        {
+                            throw new InvalidDataException("The service closed the connection in the middle of a reply.");
+                        }
+                        return null;
+                    }
+                    if (result.MessageType != WebSocketMessageType.Text)
+                    {
+                        throw new InvalidDataException("The service replied with a " + result.MessageType + " message instead of text.");
+                    }
+                    message.Write(buffer, 0, result.Count);
                 } while (!result.EndOfMessage);
-                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, timeout.Token);
-                return Encoding.UTF8.GetString(buffer, 0, count);
+                return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
             }
         }
     }
